The orchestrator theory always runs exactly three steps, so single-step and two-step pipelines never get exercised. Its scripted view is also lenient in ways that can hide broken cases. Any letter it does not recognise is treated as a cancel. Moves left unused at the end of a script are never checked, so a case that lists more moves than the pipeline consumes still passes.

I want each case to choose its own pipeline length and to cover more paths: cancel on the first step, cancel after going back, back from the last step, and short pipelines. A mistyped or overlong script should fail loudly rather than pass quietly.

Orchestrator_FollowsTheEventsOfEachStep builds a list of three PlainStep instances and hands a ScriptedView to the orchestrator through the context's ServiceResolver. Each time the orchestrator shows a step, ScriptedView.DisplayStep records the step's index in Visits. It then dequeues the next token from the script and raises the matching event. "N" calls RaiseNext, "B" calls RaiseBack, and anything else falls into the default branch and calls RaiseCanceled. The theory then asserts the boolean result of InstallAsync and the joined visit string.

Three weaknesses follow from that shape. First, the step count is hard-wired, so the orchestrator's edges with one or two steps are never tested. With a single step, the first step is also the last, so going back and finishing are decided on the same index.

Second, the default branch turns any unknown token into a cancel. A case written as "N X" runs today exactly like "N C": it visits "0 1" and returns false. If that was the expectation written down, the case passes while it actually tests something other than what its author meant. The only cancel case today, "N C", works only because "C" happens to land in the default branch.

Third, nothing checks that the script is used up. Suppose someone writes "N N N N" with expected visits "0 1 2" and expected true. The orchestrator finishes after the third Next and never shows another step. The fourth "N" stays in the queue and the case passes. A script that no longer matches what the orchestrator does should be reported, not ignored.

For the step count, I add an int stepCount as the first theory parameter and build the list with Enumerable.Range(0, stepCount), projecting each index to a new PlainStep cast to IStep and calling ToList. System.Linq is already imported for the loader test, so nothing new is needed. The three existing cases keep their moves, visits and results and simply gain a leading 3. Keeping one theory, rather than adding a second one for short pipelines, keeps all orchestrator paths in one table that shares a single script format.

To make the view strict, I want the failure to come from somewhere the test is sure to see. I could throw from the default branch of DisplayStep, but that throw happens inside the orchestrator's call to the view. Whether it reaches the test probably depends on how InstallAsync treats exceptions from the view, and that still has to be checked. So I validate every token in the ScriptedView constructor and throw ArgumentException for anything other than "N", "B" or "C". The constructor runs in the test body before InstallAsync, so a typo fails the case at once with a message naming the bad token. Splitting a script with a double space yields an empty token, and that is rejected the same way. Inside DisplayStep, "C" gets its own case. The default branch becomes an InvalidOperationException that validation should make unreachable, so no token is ever silently read as a cancel.

For the unused moves, the view exposes its queue as an IReadOnlyCollection<string>, which Queue<string> already implements. The theory then asserts it is empty after checking the visits. I use Assert.Empty rather than comparing a count, so a failure prints the leftover tokens themselves. With that check, the "N N N N" case above fails, because one "N" remains.

The opposite mistake is a script that runs out while the orchestrator still shows steps. Today Dequeue throws a bare InvalidOperationException about an empty queue. I check the count first and throw with a message naming the index of the step being shown. That exception also comes from inside the orchestrator, so I cannot be sure it reaches the test as is. But the visit is recorded before the check, so the visits assertion catches the extra step either way. Recording the index into a local before the check also avoids calling IndexOf twice.

The new cases lean only on behaviour the existing ones already prove. "B N B N N N" visiting "0 0 1 0 1 2" shows that Back on the first step shows that step again and that Back from step 1 returns to 0. "N C" shows that a cancel ends the run with false and no further visits. From these I add cancel on the first step (3, "C", "0", false) and cancel after going back (3, "N B C", "0 1 0", false). I also add cancel on the last step (3, "N N C", "0 1 2", false) and back from the last step (3, "N N B N N", "0 1 2 1 2", true). For the short pipelines I add (1, "N", "0", true), (1, "B N", "0 0", true), (1, "C", "0", false) and (2, "N B N N", "0 1 0 1", true).

Take (1, "B N") under the new lines. The orchestrator shows step 0 and "B" keeps it on step 0, which is shown again. "N" then moves past the only step, giving visits "0 0", result true and an empty queue. The existing case (3, "B N B N N N") still visits "0 0 1 0 1 2", returns true and consumes all six moves, so it passes as before.

I leave out an empty pipeline. Whether InstallAsync returns true at once or rejects an empty list is not something the current cases show. Pinning down either answer here would be a guess rather than a test.

The loader tests, Loader(), PluginStep, MyScript and NullLogger are untouched. The doc comment on ScriptedView gains the meaning of each letter, and the theory parameters are described in a doc comment on the theory so the table stays readable.

@@ -15,13 +15,25 @@
 {
     public class PipelineTests
     {
+        /// <summary>
+        /// Runs a pipeline of <paramref name="stepCount"/> plain steps against a scripted view.
+        /// Every move must be consumed, and only N, B and C are accepted.
+        /// </summary>
         [Theory]
-        [InlineData("N N N", "0 1 2", true)]
-        [InlineData("B N B N N N", "0 0 1 0 1 2", true)]
-        [InlineData("N C", "0 1", false)]
-        public async Task Orchestrator_FollowsTheEventsOfEachStep(string moves, string expectedVisits, bool expected)
+        [InlineData(3, "N N N", "0 1 2", true)]
+        [InlineData(3, "B N B N N N", "0 0 1 0 1 2", true)]
+        [InlineData(3, "N C", "0 1", false)]
+        [InlineData(3, "C", "0", false)]
+        [InlineData(3, "N B C", "0 1 0", false)]
+        [InlineData(3, "N N C", "0 1 2", false)]
+        [InlineData(3, "N N B N N", "0 1 2 1 2", true)]
+        [InlineData(2, "N B N N", "0 1 0 1", true)]
+        [InlineData(1, "N", "0", true)]
+        [InlineData(1, "B N", "0 0", true)]
+        [InlineData(1, "C", "0", false)]
+        public async Task Orchestrator_FollowsTheEventsOfEachStep(int stepCount, string moves, string expectedVisits, bool expected)
         {
-            var steps = new List<IStep> { new PlainStep(), new PlainStep(), new PlainStep() };
+            var steps = Enumerable.Range(0, stepCount).Select(_ => (IStep)new PlainStep()).ToList();
             var view = new ScriptedView(steps, moves.Split(' '));
             var context = new InstallerContext { ServiceResolver = t => t == typeof(IView) ? view : null };
 
@@ -29,6 +41,7 @@
 
             Assert.Equal(expected, result);
             Assert.Equal(expectedVisits, string.Join(" ", view.Visits));
+            Assert.Empty(view.RemainingMoves);
         }
 
         [Theory]
@@ -82,7 +95,10 @@
         {
         }
 
-        /// <summary>Raises the next scripted move as soon as a step is shown.</summary>
+        /// <summary>
+        /// Raises the next scripted move as soon as a step is shown:
+        /// N raises Next, B raises Back and C raises Canceled. Any other move is rejected up front.
+        /// </summary>
         private class ScriptedView : IView
         {
             private readonly List<IStep> _steps;
@@ -92,19 +108,37 @@
             {
                 _steps = steps;
                 _moves = new Queue<string>(moves);
+                foreach (var move in _moves)
+                {
+                    if (move != "N" && move != "B" && move != "C")
+                    {
+                        throw new ArgumentException($"Unknown move '{move}'; use N, B or C.", nameof(moves));
+                    }
+                }
             }
 
             public List<int> Visits { get; } = new List<int>();
 
+            /// <summary>Moves that no shown step has consumed yet.</summary>
+            public IReadOnlyCollection<string> RemainingMoves => _moves;
+
             public void DisplayStep(IStep step)
             {
-                Visits.Add(_steps.IndexOf(step));
+                int index = _steps.IndexOf(step);
+                Visits.Add(index);
+                if (_moves.Count == 0)
+                {
+                    throw new InvalidOperationException($"The script ran out of moves when step {index} was shown.");
+                }
+
                 var s = (StepBase)step;
-                switch (_moves.Dequeue())
+                string move = _moves.Dequeue();
+                switch (move)
                 {
                     case "N": s.RaiseNext(); break;
                     case "B": s.RaiseBack(); break;
-                    default: s.RaiseCanceled(); break;
+                    case "C": s.RaiseCanceled(); break;
+                    default: throw new InvalidOperationException($"Unknown move '{move}' at step {index}.");
                 }
             }
         }
